The makeup of the Johab charset is spread over three places that have to agree by hand: the list of component charsets, a fixed count of 3, and a fixed shift of 0 for every component. If one changes and the others do not, a component can be skipped or get the wrong shift without any error. Describe each component once, with its shift, and make the count follow from that description. The order, count and shifts of the current three components must stay the same. Asking for the shift of a component that does not exist should fail, as asking for its class already does.

This class tells its mixed-charset base what Johab is made of by answering three questions: which charset class sits at an index, how many there are, and what shift each one uses. Only the first answer comes from data. GetCharsetClass reads the JohabCharsets array, while GetCharsetsCount returns a literal 3 and GetCharsetShift returns a literal 0 whatever Index is.

The three answers are right today, but only because someone keeps them in step. The comment in the static constructor says as much: the count must stay at 3 to match the array. A rule that lives in a comment is one the compiler cannot check, and a mistake here gives no obvious sign. Suppose a fourth entry goes into the array and the count is forgotten. GetCharsetClass(3) would work, yet GetCharsetsCount would still say 3, so anything that walks the parts up to the count would never reach the new one.

The shift is the weaker half. It is not tied to the array in any way, so a part that needed a non-zero shift would quietly get 0. The method also accepts any Index. GetCharsetShift(3) returns 0 today, while GetCharsetClass(3) throws IndexOutOfRangeException from the array access. One index, two opinions on whether the part exists, and the existing comment in the method already points that out.

I want one row per part, holding the charset class and its shift together, and all three overrides reading from those rows. A small private nested class, JohabPart, with two readonly fields is enough. JohabParts replaces JohabCharsets as the static table, GetCharsetClass returns the Charset of the row, GetCharsetShift returns its Shift, and GetCharsetsCount returns the length of the table. Adding or reordering a part then becomes a change to the table and nothing else.

The smallest alternative is to keep the array and return JohabCharsets.Length as the count. That fixes the count but leaves the shift as a constant beside the table, which is the part most likely to go wrong unnoticed. A second int array for shifts would cover that, but two arrays that must have the same length and order are the same hazard in another form. A row type rules it out, because a row cannot be built without both values.

I also considered moving the idea down into the base class so that every mixed charset could use it. Other charsets in this namespace, such as TPlShiftJIS and TPlEUC_JP, keep flat arrays of MetaClass objects and register themselves in the same way. Changing the base would reach all of them, and that is a far wider change than Johab needs. The overrides keep their signatures here, so the base goes on asking the same questions.

For valid indexes nothing should move. GetCharsetClass(0) gives TPlJohabNonHangul.MetaClass.Instance before and after, index 1 gives the TPlJohabHangul one and index 2 the TPlISO_8859_1 one. GetCharsetShift(1) is 0 under the present lines because of the constant, and 0 under the new lines because the second row says so. GetCharsetsCount is 3 in both cases, first as a literal and then as the number of rows. The order matters to the base class, so I keep the rows in exactly the present order.

The one visible difference is an index outside the table. GetCharsetShift(3) and GetCharsetShift(-1) give 0 now and will throw IndexOutOfRangeException, exactly as GetCharsetClass does for those values. I think that is the better answer, since a shift for a part that does not exist means nothing. The base class probably only passes indexes below the count, in which case it never meets the difference, but its loops are worth a check before this goes in. I let the array access do the checking and add no test of my own, so both methods fail in the same way.

Initialisation order deserves some care, because the count now depends on the table being there. The static constructor assigns the table first and calls RegisterCharset afterwards, and that order has to stay. Registration may well create an instance to read its aliases, and an instance may ask for its parts. With the literal, the count would have survived a missing table, whereas reading Length from a null field would not. I put a short comment next to the table so that nobody swaps the two statements.

JohabPart stays private and sealed. The outer class is marked ComVisible, and I do not want a helper to become part of what it exposes. Its fields are readonly and the table field is static readonly, so rows are set once during type initialisation. The cost is three small objects for the life of the process. The header comment also needs to change, since it states the shared shift as a loose fact about the class when it now belongs to the rows.

A test should pin the count at 3, the three MetaClass instances in their order, and a shift of 0 for indexes 0, 1 and 2. It should also check that 3 and -1 throw IndexOutOfRangeException from both GetCharsetClass and GetCharsetShift. The overrides are protected internal, so the test has to sit in the same assembly or go through a small derived class. Converting a short string that mixes Hangul and Latin text before and after would be a sensible extra check that the base class still sees the same charset.

@@ -1,7 +1,9 @@
 /*
  * Describes Johab as a mixed charset of three parts, in table order: Johab non-Hangul, Johab
- * Hangul and ISO_8859_1. All three use shift 0. The static constructor fills the table and
- * registers the MetaClass singleton, whose @new overloads mirror the three constructors.
+ * Hangul and ISO_8859_1. Each row of the table holds the charset class of one part together with
+ * its shift. The class, the shift and the number of parts that the base class asks for all come
+ * from that table. The static constructor fills the table and registers the MetaClass singleton,
+ * whose @new overloads mirror the three constructors.
  */
 using System;
 using SBChSConvBase;
@@ -10,28 +12,47 @@
 {
 	[System.Runtime.InteropServices.ComVisible(true)]public class TPlJohab : SBChSConvBase.TPlMixedCharset
 	{
-		private static readonly SBChSConvBase.TPlCharset.MetaClass[] JohabCharsets;
+		// One part of the mixed charset: the class of the part and the shift it is used with.
+		private sealed class JohabPart
+		{
+			internal readonly SBChSConvBase.TPlCharset.MetaClass Charset;
+			internal readonly int Shift;
+			internal JohabPart(SBChSConvBase.TPlCharset.MetaClass Charset, int Shift)
+			{
+				this.Charset = Charset;
+				this.Shift = Shift;
+			}
+		}
+
+		// The only description of what Johab consists of. GetCharsetClass, GetCharsetsCount and
+		// GetCharsetShift all read it, so a part is added or changed here and nowhere else.
+		private static readonly JohabPart[] JohabParts;
 		static TPlJohab()
 		{
-			// This order is what the base class sees through GetCharsetClass. GetCharsetsCount
-			// must stay at 3 to match it.
-			JohabCharsets = new SBChSConvBase.TPlCharset.MetaClass[]{(SBChSConvBase.TPlCharset.MetaClass)TPlJohabNonHangul.MetaClass.Instance, (SBChSConvBase.TPlCharset.MetaClass)TPlJohabHangul.MetaClass.Instance, (SBChSConvBase.TPlCharset.MetaClass)SBChSConvBase.TPlISO_8859_1.MetaClass.Instance};
+			// The order of the rows is what the base class sees through GetCharsetClass and
+			// GetCharsetShift. The table has to be filled before the charset is registered,
+			// because an instance created from then on may ask for its parts.
+			JohabParts = new JohabPart[]
+			{
+				new JohabPart((SBChSConvBase.TPlCharset.MetaClass)TPlJohabNonHangul.MetaClass.Instance, 0),
+				new JohabPart((SBChSConvBase.TPlCharset.MetaClass)TPlJohabHangul.MetaClass.Instance, 0),
+				new JohabPart((SBChSConvBase.TPlCharset.MetaClass)SBChSConvBase.TPlISO_8859_1.MetaClass.Instance, 0)
+			};
 			SBChSConvBase.__Global.RegisterCharset(TPlJohab.MetaClass.Instance);
 		}
 
 		protected internal override SBChSConvBase.TPlCharset.MetaClass GetCharsetClass(int Index)
 		{
-			return JohabCharsets[Index];
+			return JohabParts[Index].Charset;
 		}
 		protected internal override int GetCharsetsCount()
 		{
-			return 3;
+			return JohabParts.Length;
 		}
 		protected internal override int GetCharsetShift(int Index)
 		{
-			// Returns 0 for any Index without a bounds check. GetCharsetClass, by contrast, throws
-			// for an Index outside 0..2.
-			return 0;
+			// Throws for an Index outside the table, just as GetCharsetClass does.
+			return JohabParts[Index].Shift;
 		}
 		protected internal override string GetAliases()
 		{
